When inserting or updating a scheduled additional reader fails, the error text returned to the API caller can be an informational or warning message that merely precedes the real error. The caller is then told something that does not explain the failure. A failed insert or update should report the server's actual error, while failures without one keep the text they give today.

Insert and update both decide failure from two things: ErrorOccurred is set, or at least one message has type Error. Warning and Info messages alone count as success. Once inside the failure branch, though, the type is forgotten: the text placed under ServerUnknown comes from ErrorMessages.First(), whatever that entry is. The test and the report therefore use different rules, and the result is only right when the server happens to put its error at the front of the array.

Take a response with ErrorOccurred false and two messages, an Info "Reader notified" followed by an Error "Reader not found". The second message is the sole reason the call fails, yet today the caller gets "Reader notified" as the error text. With the new rule the caller gets "Reader not found". Now take ErrorOccurred true with a single Warning "Time window overlaps". There is no Error entry to prefer, so the text is "Time window overlaps" both before and after. With ErrorOccurred true and an empty array, the text stays an empty string.

I want the choice of text in one private helper that both methods call, because the order of preference now has three steps and should not be spelled out twice. It looks for the first Error, then the first message of any type, then falls back to the empty text. Returning every Error message would be another option, but it would change how many entries callers find in the result's ErrorMessages, and the complete response already travels in OtherInfo for anyone who needs the rest. Filtering down to Error entries without a fallback would be worse, since a response that only sets ErrorOccurred would lose the text it carries now.

Delete stays as it is. There any message makes the call fail, so the first message is always one that counts as a failure under that method's own rule, and the mismatch I am fixing does not arise in the same way. The comment at the top of the file currently says that failures carry only the first server message, which would no longer hold for insert and update, so it has to state the two rules separately.

The failure condition, the ServerUnknown code, the logged warning and the Success and OtherInfo values on failure are untouched; only the text differs, and only when a non-error message comes ahead of an Error. Tests should pin down that mixed order for both insert and update, two Error entries where the first must win, and the two fallback cases. The repository is registered as scoped behind IScheduledAdditionalReadersRepository, and its public signatures do not move, so that registration keeps working. A client that matches on the old text is conceivable but improbable, as that text says nothing reliable about the failure.

@@ -4,8 +4,9 @@
  * a one-element array to the matching "FromApi" operation. It then turns the returned
  * ServiceResponse into a ResponseObject. The constructor builds one NetTcp client shared by the
  * whole process and opens a separate channel for each repository instance. Failures are logged as
- * warnings with the serialized response and reported under ServerUnknown, carrying only the first
- * server message.
+ * warnings with the serialized response and reported under ServerUnknown with a single server
+ * message: insert and update report the first one of type Error, or the first of any type if there
+ * is no Error; delete always reports the first one.
  */
 using RALNONO.Server.API.Bridge.ScheduledAdditionalReadrs;
 using RALNONO.Server.API.Interface.Dto;
@@ -74,10 +75,7 @@
             {
                 _logger.LogWarning("Error insert API_ScheduledReaders " + JsonConvert.SerializeObject(serviceResponse));
 
-                if (serviceResponse.ErrorMessages.Any())
-                    res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.ServerUnknown, serviceResponse.ErrorMessages.First().Message));
-                else
-                    res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.ServerUnknown, ""));
+                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.ServerUnknown, GetFailureMessage(serviceResponse)));
 
                 // The full response is passed to the caller in OtherInfo for diagnosis.
                 res.OtherInfo = serviceResponse;
@@ -85,6 +83,22 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Picks the text to report for a failed insert or update: the first Error message, since
+        /// Warning and Info messages do not make those calls fail. If ErrorOccurred is set without
+        /// any Error message, the first message of any type is used, or "" if there is none.
+        /// </summary>
+        private static string GetFailureMessage(ServiceResponse serviceResponse)
+        {
+            if (serviceResponse.ErrorMessages.Any(p => p.ErrorType == ErrorType.Error))
+                return serviceResponse.ErrorMessages.First(p => p.ErrorType == ErrorType.Error).Message;
+
+            if (serviceResponse.ErrorMessages.Any())
+                return serviceResponse.ErrorMessages.First().Message;
+
+            return "";
         }
 
         public async Task<ResponseObject> UpdateScheduledReaders(API_ScheduledAdditionalReader exist)
@@ -101,10 +115,7 @@
             {
                 _logger.LogWarning("Error Patch API_ScheduledReaders " + JsonConvert.SerializeObject(serviceResponse));
 
-                if (serviceResponse.ErrorMessages.Any())
-                    res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.ServerUnknown, serviceResponse.ErrorMessages.First().Message));
-                else
-                    res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.ServerUnknown, ""));
+                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.ServerUnknown, GetFailureMessage(serviceResponse)));
 
                 res.OtherInfo = serviceResponse;
                 res.Success = false;
